Responses can reach the client incomplete or inconsistent with their own header. A socket send that accepts only part of a buffer is treated as complete, so the rest of the header or file is silently dropped. A file that shrinks between opening and reading gets a Content-Length for the bytes read but a body padded with zeros to the original size. When the header fails, the body is still attempted and a second failure is logged. Every response should carry exactly the bytes its header announces, and senders should be able to tell whether a send went through.

Today ReadFileAndSendResponse sizes its buffer from fs.Length. It loops on reader.Read until Read returns 0 and counts the bytes in iTotBytes. That count becomes the Content-Length passed to SendHeader, but the body is then sent with SendToBrowser(bytes, ref mySocket), which writes the whole array. The two only agree when the file still holds fs.Length bytes at read time. If the file is truncated between opening and reading, the header and the body disagree.

Take a file that is 1000 bytes when opened and 600 bytes when read. Under the current lines, iTotBytes is 600 and the header says Content-Length: 600, but the body is 1000 bytes. The last 400 are zeros that were never filled. A client that honours the header treats those 400 bytes as the start of whatever comes next on the connection. Under the new lines the body is exactly the first 600 bytes of the array, matching the header.

The second cause is in SendToBrowser(Byte[]). It calls mySocket.Send once with the full length and compares the result with -1. Socket.Send does not return -1; it throws on errors. It returns the number of bytes it accepted, and on a socket with a send timeout that can be fewer than asked. The return value is therefore never used for what matters. If Send accepts 65536 bytes of a 100000-byte body, the remaining 34464 bytes are never sent and nothing is logged. Under the new lines a second call goes out with offset 65536 and size 34464, and the method reports success only once iSent reaches 100000.

I want one sending routine that takes an explicit byte count and loops until that many bytes have gone out. Each call uses the offset-and-size overload of Send, starting at the first unsent byte. The existing array overload becomes a thin wrapper that passes bSendData.Length, so the header path and the string path keep sending their whole buffers. ReadFileAndSendResponse passes iTotBytes, which fixes the padding problem with the same routine. I considered copying the read bytes into a new array of length iTotBytes. That would cost a second buffer the size of the file, and it would still leave partial sends unhandled, so a sized send is the better fit.

The connected check keeps its current place and wording: one check before any sending, logging "Connection Dropped...." and giving up. A connection that drops halfway makes Send throw, which the existing catch already logs with message and stack trace. If Send returns 0 while bytes remain, I log the existing "Socket Error cannot Send Packet" text and stop rather than spin. This takes over the role the dead -1 comparison was meant to play.

To let the body depend on the header, the send methods return bool instead of void. SendHeader returns what its SendToBrowser call returned, and the string overload returns its result too. ReadFileAndSendResponse sends the body only when the header went out completely. Otherwise a client could receive a body with no status line. As a side effect, a dropped connection now produces one log entry per file response instead of two.

Changing void to bool is compatible with how the methods are used elsewhere in the program. WebServer calls SendHeader, SendToBrowser with a string, and ReadFileAndSendResponse as plain statements, which still compile and behave as before with the result discarded. The new overload takes a Byte[] and an int before the ref Socket. Its parameter count differs from the string and array overloads, so overload resolution for existing calls is unaffected.

Some edge cases need care. An empty buffer, such as an empty file, previously triggered a zero-length Send when connected. Now the loop simply does not run and the method returns true, which is equivalent on the wire. When the socket is already disconnected, an empty buffer still gets the same log line as before, because the check comes before the loop. A count larger than the array would make Send throw an argument exception that the catch logs. The only caller passing an explicit count passes iTotBytes, which can never exceed bytes.Length, since the read loop is bounded by it. The file-type comment at the top of the class also needs updating: it says only that sends happen while connected and that failures are logged. It should now mention that sends continue until the whole buffer is written, report success, and that the body is exactly what the header announces.

A test should pin a few things down. A fake or throttled socket that accepts at most a fixed number of bytes per call must still receive the full header and body in order. A file truncated after its length is taken must produce a body whose length equals the Content-Length value. When the header send fails, no body send should be attempted. The bool results should be true after a full send, and false after a disconnected socket, a zero-byte Send, or an exception.

Nothing else in the class needs to change. The MIME lookup, the file reading loop, the header text and the status line format stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Writes HTTP responses to a client socket. ReadFileAndSendResponse picks a content type from the
  * file extension and reads the whole file into memory. It then sends a header built by SendHeader,
- * followed by the body. Every send goes through SendToBrowser, which writes only while the socket
- * reports connected and logs failures instead of throwing. The class is a lazily created singleton
- * with no state of its own.
+ * followed by exactly the bytes that header announces. Every send goes through SendToBrowser, which
+ * writes only while the socket reports connected, keeps sending until the whole buffer is written,
+ * reports whether it succeeded and logs failures instead of throwing. The class is a lazily created
+ * singleton with no state of its own.
  */
 using System;
 using System.Text;
@@ -61,13 +62,17 @@
 
             fs.Close();
 
-            // Content-Length is the count of bytes actually read into the buffer.
-            SendHeader(sHttpVersion, mimeType,
-                iTotBytes, " 200 OK", ref mySocket);
-            SendToBrowser(bytes, ref mySocket);
+            // Content-Length is the count of bytes actually read into the buffer, and the body is
+            // exactly those bytes, so a file that shrank while being read adds no trailing zeros.
+            // The body goes out only if the whole header did.
+            if (SendHeader(sHttpVersion, mimeType,
+                iTotBytes, " 200 OK", ref mySocket))
+            {
+                SendToBrowser(bytes, iTotBytes, ref mySocket);
+            }
         }
 
-        public void SendHeader(string sHttpVersion, string sMIMEHeader,
+        public bool SendHeader(string sHttpVersion, string sMIMEHeader,
             int iTotBytes, string sStatusCode, ref Socket mySocket)
         {
             String sBuffer = "";
@@ -81,35 +86,52 @@
 
             byte[] bSendData = Encoding.ASCII.GetBytes(sBuffer);
 
-            SendToBrowser(bSendData, ref mySocket);
+            return SendToBrowser(bSendData, ref mySocket);
         }
 
-        public void SendToBrowser(String sData, ref Socket mySocket)
+        public bool SendToBrowser(String sData, ref Socket mySocket)
         {
-            SendToBrowser(Encoding.ASCII.GetBytes(sData), ref mySocket);
+            return SendToBrowser(Encoding.ASCII.GetBytes(sData), ref mySocket);
         }
 
-        public void SendToBrowser(Byte[] bSendData, ref Socket mySocket)
+        public bool SendToBrowser(Byte[] bSendData, ref Socket mySocket)
+        {
+            return SendToBrowser(bSendData, bSendData.Length, ref mySocket);
+        }
+
+        public bool SendToBrowser(Byte[] bSendData, int iSize, ref Socket mySocket)
         {
             try
             {
                 // A socket that is no longer connected is skipped with a log entry rather than an
                 // exception.
-                if (mySocket.Connected)
+                if (!mySocket.Connected)
                 {
-                    if (mySocket.Send(bSendData, bSendData.Length,
-                             SocketFlags.None) == -1)
+                    Logger.getInstance().write("Connection Dropped....");
+                    return false;
+                }
+                // Send may accept fewer bytes than asked, so the rest is sent from the first
+                // unsent byte until all iSize bytes are out. Errors surface as exceptions, and a
+                // send that moves nothing ends the loop instead of spinning.
+                int iSent = 0;
+                while (iSent < iSize)
+                {
+                    int iCount = mySocket.Send(bSendData, iSent, iSize - iSent,
+                        SocketFlags.None);
+                    if (iCount <= 0)
                     {
                         Logger.getInstance().write("Socket Error cannot Send Packet");
+                        return false;
                     }
+                    iSent = iSent + iCount;
                 }
-                else
-                    Logger.getInstance().write("Connection Dropped....");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.getInstance().write(e.Message);
                 Logger.getInstance().write(e.StackTrace);
+                return false;
             }
         }
     }
